Step settings can only be read back as unsigned numbers, so any step whose saved value may legitimately be negative, such as an offset, has no shared way to load it. Subclasses need a signed counterpart that handles absent elements and unreadable text the same way.

Loading a step's settings goes through the protected helpers on the base class. ReadNumber assigns absentValue first. It returns true when the element is missing, and otherwise returns whatever uint.TryParse gives. That covers delays, counts and ports, which are never negative. A setting that can go below zero is turned away, though: "-5" makes ReadNumber return false, and LoadElements in the subclass then reports a failed load. Offsets are probably the main case, since an offset-mouse step can plausibly move left or up. Today each such subclass would have to parse by hand and repeat the absent-element rule itself.

I want a second helper beside ReadNumber that reads an int with exactly the same contract. An absent element gives absentValue and true. Parseable text gives the number and true. Anything else gives false. I could widen ReadNumber to long, or make callers cast. Widening would break every caller that passes out uint today, such as the AutoCount and Port reads, and casting would hide overflow. A separate signed reader keeps those callers untouched and keeps each setting's type honest. The header comment names the readers subclasses use, so it has to mention the new one as well.

The edge cases follow ReadNumber's behaviour on purpose. value must be set before the short-circuit, or an absent element would leave it unassigned. A failed int.TryParse writes 0, not absentValue, so "abc" and "3000000000" both give false with 0. A test should pin down the four paths: absent with absentValue -1 gives -1 and true, "-5" gives -5 and true, "12" gives 12 and true, and "x" gives false. Nothing else in the class changes. ReadNumber, ReadFlag, the XML names and the stored format all stay as they are.

Take "-5" for an offset element as an example. Read with ReadNumber it gives false and 0, and the step fails to load. Read with the new signed reader it gives -5 and true. With no element present and absentValue 0, both give 0 and true.

@@ -2,7 +2,8 @@
  * Base for every macro step. It holds the step's kind and maps that kind to a display name, to the
  * XML name it is saved under, and from that name back to a kind. Subclasses add settings and
  * override WriteXmlConfiguration and LoadElements to save and restore them as child elements. They
- * use ReadNumber and ReadFlag to read numbers and flags, with a default for absent elements.
+ * use ReadNumber, ReadSignedNumber and ReadFlag to read unsigned numbers, signed numbers and flags,
+ * with a default for absent elements.
  * ToString and Copy are also virtual, for steps that carry settings.
  */
 using System;
@@ -288,6 +289,19 @@
 	}
 
 	/// <summary>
+	/// Reads a decimal int element, for settings that may be negative. An absent element gives
+	/// absentValue; text that is not such a number gives false.
+	/// </summary>
+	protected static bool ReadSignedNumber(IDictionary<string, string> elements, string name, int absentValue, out int value)
+	{
+		string text;
+		// As in ReadNumber, value is assigned before the short-circuit. "-5" gives -5 and true,
+		// while "abc" or a number beyond the int range gives false and leaves 0.
+		value = absentValue;
+		return !elements.TryGetValue(name, out text) || int.TryParse(text, out value);
+	}
+
+	/// <summary>
 	/// Reads a flag written as "True" or "False". An absent element gives absentValue.
 	/// </summary>
 	protected static bool ReadFlag(IDictionary<string, string> elements, string name, bool absentValue, out bool value)
